The topic parser quietly falls back whenever a topic's sections don't look as expected. A "---" that is never closed, a second header-like block, an empty header, or a block with framework headings all end up in the description with no sign of why. In a large documentation tree, a typo in one topic's front matter just loses its attributes, and someone has to diff files by hand to find it. Each skipped or malformed section should be reported, naming the topic in a recognisable way. The parsed attributes must stay exactly as they are now.

Right now ExtractSections trims the raw text and calls GetSection twice. The first call may yield a header: any section whose trimmed text does not open with "##### ". The second call may yield the attributes section. GetSection splits on the horizontal line and only accepts a section when the part before the first "---" is blank and there are more than two parts. Otherwise it returns null and hands the whole text back as the remainder. Each of these fallbacks is silent, so a broken topic comes out as a dictionary that merely lacks keys.

I want to report four cases. First, the text opens with "---" but has no closing line. Then the split gives exactly two parts with a blank first part, and everything, front matter included, becomes the full description. Second, Patches.IsApproachSection accepts the block, which is deliberately kept as plain text but is still useful to trace. Third, a second header-like section follows the header; the comment already says it is not parsed and stays in the description. Fourth, the header is empty, as with "---\n---", which IsHeaderSection accepts because an empty string does not start with "##### ".

For output I use System.Diagnostics.Trace. The file has no logger and the constructor takes none, and the callers construct it with a bare new TopicParser(). That includes the content map creator, the React topic generator, the links converter and a static field in the file adapter. Adding a logger parameter would mean touching all of them or adding an overload. Trace needs nothing from callers, works in release builds of SDK-style projects, and whatever listener a host configures will probably pick it up. Unusual but legitimate shapes get TraceInformation (the framework-heading block). Shapes that almost certainly mean a typo get TraceWarning.

The messages need to say which topic they are about, but GetAttributes only receives text. I build a label once in ExtractSections from the first non-blank line that is not the horizontal line, trimmed and cut to 80 characters with "..." appended when longer. For a typical topic that line is the first header line, probably something like an id entry, which is enough to find the file. An all-blank text gives "<empty>". GetSection takes the label as an extra parameter. It is private and only called from ExtractSections, so no caller is affected.

One detail forces a small restructuring. When no header is found, the text is unchanged and the second GetSection call repeats the first on identical input. With tracing inside GetSection, an unclosed or framework-heading block would be reported twice. So I make the second call only inside the branch that found a header. When there is no header, the section from the first call is reused as the attributes candidate. GetSection depends only on its input and probably on a pure check in Patches, so this yields the same section and remainder as before. The summary comment above ExtractSections says the second GetSection "finds the same section again", which would no longer be true. I reword it to say the section found there is reused, and that unparsed sections are reported once per topic.

The second-header warning goes in an else branch after the attributes check. There, section is non-null and header-like. That can only happen after a header was taken, because the same text would otherwise have been classified as a header on the first pass.

Take "---\nid: x\n---\nBody". Today it yields header "id: x", no attributes section, and description "Body". After the change the label is "id: x" and the result is identical. The second call on "Body" gets one part, so nothing is traced. Now take "---\nid: x\n\nBody text", missing its closing line. Today the split gives two parts, the first blank, so GetSection returns null and the full description is the whole text, "---" included, with no header attributes and no clue why. After the change the dictionary is exactly the same, and a warning says topic 'id: x' opens a section with "---" that is never closed.

Edge cases: an empty header now produces both the existing empty header and a warning. If the header's remainder starts with a lone "---" used as a markdown rule, it gets the unclosed warning. That is a possible false positive, but it is worded as "kept as description" and changes nothing. A very long first line is cut so trace lines stay readable. DescribeTopic never sees null, because rawText.TrimStart() would already have thrown before it.

GetAttributes, the parsers, AttributeTransformer and the description rule are untouched, so every call site gets the same dictionary as today. The only new import is System.Diagnostics, and the label length sits in a constant named like the other constants the file uses.

A test should attach a listener to Trace.Listeners and check several things: an unclosed opening line produces exactly one warning containing the label, a topic with header, attributes and body produces none, and a second header-like section is reported. It should also check that the attribute dictionaries for these inputs match what the parser returned before, especially the case with no header, where the reused section must still become the attributes section.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExtreme.Infrastructure.Helpers;
 using DevExtreme.Topics.SectionParsing;
@@ -17,6 +18,8 @@
     {
         HeaderSectionParser headerParser;
         MainSectionParser mainParser;
+
+        const int MAX_TOPIC_LABEL_LENGTH = 80;
 
         public TopicParser()
         {
@@ -41,29 +44,41 @@
 
         /// <summary>
         /// Text with only an attributes section still works: the first check rejects it as a header
-        /// and leaves the text alone, so the second GetSection finds the same section again.
+        /// and leaves the text alone, so the section found there is reused as the attributes section.
+        /// Sections that are not parsed are reported through Trace, once per topic.
         /// </summary>
         private (string headerSection, string attrSection, string fullDescription) ExtractSections(string rawText)
         {
             string headerSection = null;
             string attrSection = null;
             string fullDescription = rawText.TrimStart();
+            string topicLabel = DescribeTopic(fullDescription);
 
-            var (section, remainder) = GetSection(fullDescription);
+            var (section, remainder) = GetSection(fullDescription, topicLabel);
             
             if (section != null && IsHeaderSection(section))
             {
                 headerSection = section;
                 fullDescription = remainder;
+
+                if (section.Length == 0)
+                {
+                    Trace.TraceWarning("TopicParser: topic '{0}' has an empty header section.", topicLabel);
+                }
+
+                // Only a found header changes the text, so only then is a second look needed.
+                (section, remainder) = GetSection(fullDescription, topicLabel);
             }
-
-            (section, remainder) = GetSection(fullDescription);
 
             // A second header-like section is not parsed and stays in the description.
             if (section != null && !IsHeaderSection(section))
             {
                 attrSection = section;
                 fullDescription = remainder;
+            }
+            else if (section != null)
+            {
+                Trace.TraceWarning("TopicParser: topic '{0}' has a second header-like section; it is not parsed and stays in the description.", topicLabel);
             }
 
             return (headerSection, attrSection, fullDescription);
@@ -75,16 +90,23 @@
         /// splits into "", "\nid: x\n" and "\nBody". The section is "id: x", and the remainder,
         /// Substring(0 + 7 + 6) with its break removed, is "Body".
         /// </summary>
-        private (string section, string remainder) GetSection(string text)
+        private (string section, string remainder) GetSection(string text, string topicLabel)
         {
             var firstSectionParts = text.Split(new string[] { TopicAdapterConstants.HORIZONTAL_LINE }, StringSplitOptions.None);
             if (string.IsNullOrEmpty(firstSectionParts[0].Trim()) && firstSectionParts.Length > 2)
             {
                 // Blocks with framework headings count as plain text, so the whole text is
                 // returned as remainder.
-                return Patches.IsApproachSection(firstSectionParts[1])
-                    ? (section: null, remainder: text)
-                    : (section: firstSectionParts[1].Trim(), remainder: TrimFirstLineBreak(text.Substring(firstSectionParts[0].Length + firstSectionParts[1].Length + 2 * TopicAdapterConstants.HORIZONTAL_LINE.Length)));
+                if (Patches.IsApproachSection(firstSectionParts[1]))
+                {
+                    Trace.TraceInformation("TopicParser: topic '{0}' has a block with framework headings; it is kept as plain text.", topicLabel);
+                    return (section: null, remainder: text);
+                }
+                return (section: firstSectionParts[1].Trim(), remainder: TrimFirstLineBreak(text.Substring(firstSectionParts[0].Length + firstSectionParts[1].Length + 2 * TopicAdapterConstants.HORIZONTAL_LINE.Length)));
+            }
+            if (string.IsNullOrEmpty(firstSectionParts[0].Trim()) && firstSectionParts.Length == 2)
+            {
+                Trace.TraceWarning("TopicParser: topic '{0}' opens a section with \"{1}\" that is never closed; the text is kept as description.", topicLabel, TopicAdapterConstants.HORIZONTAL_LINE);
             }
             return (section: null, remainder: text);
         }
@@ -113,5 +135,24 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Names a topic in trace messages by its first non-blank line other than the horizontal
+        /// line, cut to MAX_TOPIC_LABEL_LENGTH characters.
+        /// </summary>
+        private static string DescribeTopic(string text)
+        {
+            var firstLine = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0 && line != TopicAdapterConstants.HORIZONTAL_LINE);
+            if (firstLine == null)
+            {
+                return "<empty>";
+            }
+            return firstLine.Length > MAX_TOPIC_LABEL_LENGTH
+                ? firstLine.Substring(0, MAX_TOPIC_LABEL_LENGTH) + "..."
+                : firstLine;
+        }
     }
 }
